When a network session ends for a reason outside this machine, such as the host closing it, the local gamer being removed or the connection dropping, the match making component does not react. It still reports an active session, and the session end event is never posted unless the game itself leaves. Players can be stranded in a dead session.

The component should close such a session by itself, within the same frame, and post the usual session end event. Listeners should be able to read from the component why the session ended, or that it was left locally.

The component owns one session and pumps it every frame in Update. What it learns from that session comes through SubscribeToSessionEvent, which hooks GamerJoined, GamerLeft, GameStarted, GameEnded and HostChanged. The session also has a SessionEnded event, and nothing there hooks it. That is the gap: the library raises SessionEnded with a reason when a session finishes because of the host, the network or a signed-out gamer, and the component lets it pass.

Take a client whose host closes the session. Under the present lines Update calls the session's Update, the library raises SessionEnded to no handler here, and the frame goes on. _currentNetworkSession is still set, so IsSessionActive still returns true and NetworkSessionEnd is not posted. The only post of that event near the disposal sits inside LeaveSession, so somebody has to call LeaveSession first, and nothing in the event hooks tells them that they should. Under the new lines the same frame notes HostEndedSession, closes the session once the pump returns and posts NetworkSessionEnd; IsSessionActive is then false and SessionEndReason is HostEndedSession.

The obvious short version is to call LeaveSession straight from the new handler. I prefer not to. The handler runs inside the session's own Update, and disposing an object in the middle of its own call relies on the library coping with that. It may cope, but waiting costs nothing: OnSessionEnded only records the reason in _pendingEndReason, and Update acts on it when the pump has returned. The closing still happens in the same frame.

The pending value must not leak from one session to another. If something outside the pump, for instance the Dispose call, ever raised the event, a leftover reason could close the next session on its first frame. So Update clears _pendingEndReason just before it pumps, and only an end reported during that pump counts. I also keep the pumped session in a local and compare it with _currentNetworkSession afterwards. If a listener has already left the session while the pump was running, the field no longer matches, and there is nothing to close a second time or to relabel with a reason.

The exception path needs a decision too. Today a throwing Update posts NetworkSessionSpoiled and keeps the session, and I want that to hold for an ordinary failure. Because the check sits after the catch, a pump that reports the end and then throws posts NetworkSessionSpoiled first and NetworkSessionEnd second. Without a reported end, a throw behaves as it does now, and the comment above the block has to mention the one exception to the session being kept.

For the closing itself I want one path, not two copies. The body of LeaveSession(bool) moves into a private CloseSession that also takes the reason, and LeaveSession passes null. Update passes false for endGame, since the game cannot usefully be ended in a session that is already over. The reason is stored before NetworkSessionEnd is posted, so a listener that runs immediately reads the right value. With no session CloseSession does nothing, so a listener that answers the event by calling LeaveSession out of habit neither posts again nor wipes the reason.

How to hand the reason over is the other choice. The event is posted with null arguments today, and existing listeners probably ignore them. Supplying an arguments object would change what every listener receives and would call for a new type alongside the event classes. A read-only property on the component leaves the event exactly as it is. I make it nullable: null means the last session was left through LeaveSession, or that none has closed yet. It keeps its value until another session closes, because resetting it when a new session starts would add a write from whichever thread finishes that operation.

For a local leave the result stays the same. A host calling LeaveSession(true) still goes through the EndGame attempt, gets the session disposed and sees NetworkSessionEnd with null arguments; SessionEndReason is simply null. The game builds the component with new MatchMakingComponent(this), and the constructor keeps its signature. I leave the IMatchMaking interface alone, so code holding only the interface gets the event and needs the component itself for the reason.

There is one visible consequence for callers. The current session can now become null without the game having asked for it, right after a pump. Code that reads the session each frame without checking probably needs a look, although it should already expect null after any LeaveSession call. Anything that hooks SessionEnded directly on the session still gets its call, because the disposal waits until the pump is over.

A test should pin down that an end reported during the pump gives exactly one NetworkSessionEnd in that frame, a false IsSessionActive and the matching reason. It should check that LeaveSession gives the same event with a null reason, that a throwing pump without a reported end keeps the session, and that a listener leaving during the pump does not cause a second event.

@@ -27,9 +27,19 @@
         private IEventService _eventServices;
         /// <summary>
         /// The one session this component owns: the create and join callbacks set it, and
-        /// LeaveSession disposes and clears it; it is null when no session is active.
+        /// CloseSession disposes and clears it; it is null when no session is active.
         /// </summary>
         private NetworkSession _currentNetworkSession;
+        /// <summary>
+        /// Set by OnSessionEnded while Update pumps the session; Update clears it before each pump
+        /// and acts on it afterwards.
+        /// </summary>
+        private NetworkSessionEndReason? _pendingEndReason;
+        /// <summary>
+        /// Why the last closed session ended; null when it was closed through LeaveSession or when
+        /// none has been closed yet.
+        /// </summary>
+        private NetworkSessionEndReason? _lastEndReason;
         /// <summary>
         /// Non-null while a create, search or join is pending; CreateSession, SearchSession and
         /// JoinSession throw InvalidOperationException while it is set, and each callback clears it
@@ -105,16 +115,27 @@
         {
             // Disposed sessions are skipped. An exception from Update posts NetworkSessionSpoiled
             // but keeps the session, so the event repeats on every frame whose Update throws until
-            // LeaveSession runs.
-            if ((_currentNetworkSession != null) && (!_currentNetworkSession.IsDisposed))
-            {
+            // LeaveSession runs or the session reports its own end.
+            NetworkSession session = _currentNetworkSession;
+            if ((session != null) && (!session.IsDisposed))
+            {
+                // Only an end reported during this pump counts.
+                _pendingEndReason = null;
+
                 try
                 {
-                    _currentNetworkSession.Update();
+                    session.Update();
                 }
                 catch (Exception)
                 {
                     _eventServices.PostEvent(MatchMakingEvent.NetworkSessionSpoiled, this, null);
+                }
+
+                // A listener may have left the session during the pump; then nothing is left to
+                // close here.
+                if (_pendingEndReason.HasValue && _currentNetworkSession == session)
+                {
+                    CloseSession(false, _pendingEndReason);
                 }
             }
 
@@ -209,6 +230,15 @@
         /// </summary>
         public void LeaveSession(bool endGame)
         {
+            CloseSession(endGame, null);
+        }
+
+        /// <summary>
+        /// Closes the current session, if any, for LeaveSession (endReason is null) and for a
+        /// session that ended by itself.
+        /// </summary>
+        private void CloseSession(bool endGame, NetworkSessionEndReason? endReason)
+        {
             if (_currentNetworkSession != null)
             {
                 if (endGame && _currentNetworkSession.IsHost)
@@ -222,6 +252,8 @@
                 _currentNetworkSession.Dispose();
                 _currentNetworkSession = null;
 
+                // Stored before the post so that listeners can read it.
+                _lastEndReason = endReason;
                 _eventServices.PostEvent(MatchMakingEvent.NetworkSessionEnd, this, null);
             }
         }
@@ -440,9 +472,9 @@
 
         #region Helpers
         /// <summary>
-        /// Forwards the session's gamer, game-state and host events as MatchMakingEvent posts. It
-        /// dereferences _currentNetworkSession, so it is only called after a successful create or
-        /// join.
+        /// Forwards the session's gamer, game-state and host events as MatchMakingEvent posts, and
+        /// hooks the session's end so that Update can close it. It dereferences
+        /// _currentNetworkSession, so it is only called after a successful create or join.
         /// </summary>
         private void SubscribeToSessionEvent()
         {
@@ -451,10 +483,20 @@
             _currentNetworkSession.GameStarted += new EventHandler<GameStartedEventArgs>(OnGameSessionGame);
             _currentNetworkSession.GameEnded += new EventHandler<GameEndedEventArgs>(OnGameSessionLobby);
             _currentNetworkSession.HostChanged += new EventHandler<HostChangedEventArgs>(OnHostChanged);
+            _currentNetworkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(OnSessionEnded);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Runs inside the session's own Update, so it only notes the reason; the component's
+        /// Update closes the session once the pump has returned.
+        /// </summary>
+        private void OnSessionEnded(object sender, NetworkSessionEndedEventArgs args)
+        {
+            _pendingEndReason = args.EndReason;
+        }
+
         /// <summary>
         /// A session game ending is reported as the lobby status.
         /// </summary>
@@ -637,6 +679,15 @@
         public AvailableNetworkSessionCollection AvailableSessions
         {
             get { return _availableNetworkSessions; }
+        }
+
+        /// <summary>
+        /// Tells why the last session closed: null after LeaveSession or when none has closed yet,
+        /// otherwise the reason the session gave. The value stays until another session closes.
+        /// </summary>
+        public NetworkSessionEndReason? SessionEndReason
+        {
+            get { return _lastEndReason; }
         }
 
         public bool IsSessionActive
